When objective cubes are collected, the boss's health bar and its percentage text jump to the new value in a single frame, so a big hit is easy to miss. Level designers should be able to set, per boss and under the name HealthBarFillTime, how many seconds the bar takes to go from empty to full. The bar and the text should then travel together to each new value. Bosses that leave it at zero must look as they do today. The animator's HP value must still change at once, and a reset must still empty the bar immediately.

SetProgress treats the display as something that has no duration. It multiplies percent by 175, caps the result at 175, commits the bar, and writes the rounded percentage into healthText in the same call. Nothing remembers what was on screen before, so there is nothing to travel from. BossManager passes its PercentComplete straight in, which means each collection shows up as one jump, however large it is.

What is missing is a distinction between the progress the fight has reached and the progress the player currently sees. I keep two floats for that: targetProgress is where the display should end up, and shownProgress is where it is now. SetProgress writes the target, and a small step each frame brings the shown value towards it. Keeping these as fractions rather than as bar widths lets the width and the text come from the same number, so they cannot drift apart while moving.

The setting is a public field next to AttackFrequency, because the per-boss tuning values already sit there. I express it as seconds for a full bar instead of a speed in bar units, since 175 is an internal width that a designer should not have to know. It defaults to zero, and zero or less means SetProgress shows the target immediately. Existing bosses have no value for it, so they keep the single-frame change.

Take a fill time of 2, an empty bar, a call with percent 0.5 and frames of 0.02 seconds. Today the width becomes 87.5 and the text "50 %" within that call. With the new code the call only moves the target. The next frame advances the shown value by 0.01, giving a width of 1.75 and the text "1 %". After roughly fifty such frames, about one second, it settles at 87.5 and "50 %". With a fill time of 0, the same call produces 87.5 and "50 %" straight away, just as now.

A second call can arrive while the bar is still moving. If the shown value is 0.3 on its way to 0.5 and a call brings 0.6, only the target changes, and the bar continues from 0.3 without a jump. A lower value works too, because Mathf.MoveTowards goes in either direction and stops exactly on the target. That exact landing matters: the equality check at the top of moveHealthBar then ends the work, and the bar is no longer committed every frame.

The cap needs some care. The present code limits the width to 175, and a percent of 1.2 therefore shows a full bar. I cap the target at 1 instead, which gives the same 175 and "100 %" in the immediate case. It also prevents the shown value from climbing invisibly past full and having to come back later. The lower floor of the text stays a display rule: showProgress raises anything at or below 1 to 1, so an empty bar still reads "1 %".

The gameplay side should not wait for the display. SetProgress still multiplies percent by 100 and clamps it itself, and the animator's HP float is still computed from that value during the call. I considered delaying everything until the bar arrives, but that would tie the win and the animator to a cosmetic setting. The cost is that the boss can already be beaten while the bar finishes its last stretch, which I think reads well. The comment about the clamp has to change, since there it now concerns the HP value and no longer the text.

In Update the movement has to come before the IsBoardReady check. Collecting cubes is probably exactly when the board is busy, and a bar that only moves on a ready board would stall at the moment the player looks at it. I use Time.deltaTime, so the bar would hold still if the game pauses through the time scale. Whether the win screen does that still has to be checked.

Reset has to set both values. If it only emptied the bar, a movement still under way would carry on towards the old target on the next frame. So it puts targetProgress at 0 and shows 0 immediately, whatever the fill time. Start uses the same showProgress call once healthText has been found, which replaces the separately written width and "1 %" there. MonkeyKingBhv overrides SetProgress, and unless its version calls the base one the option probably has no effect for that boss. In that case both floats stay at 0, so moveHealthBar returns early and leaves the bar alone.

A test should pin down the zero case first: after SetProgress(0.5), the width is 87.5 and the text "50 %" before any frame passes. With a fill time of 2, the width should be unchanged right after the call, while the HP float is already 50, and later frames should land exactly on 87.5. I would also cover a Reset halfway through a movement followed by a few frames, which must leave the width at 0 and the text at "1 %", and a percent above 1, which must stop at 175.

@@ -16,21 +16,24 @@
 	public Vector3 PositionOffset;
 	public int AttackFrequency;
 	public CubeType[] Obstacles;
+	// Seconds the health bar takes from empty to full; 0 makes the bar and text jump to each
+	// new value.
+	public float HealthBarFillTime;
 	
 	protected virtual void Start()
 	{
 		animator = transform.Find("Anim").GetComponent<Animator>();
 		healthBar = transform.Find("Health Bar").Find("HP Bar").GetComponent<Sprite9Slice>();
-		// The bar starts empty and the text at its 1 % floor, matching the clamp in SetProgress
-		// and the state Reset restores.
-		healthBar.Width = 0;
-		healthBar.Commit();
 		healthText = transform.GetComponentInChildren<TextMesh>();
-		healthText.text = "1 %";
+		// The bar starts empty and the text at its 1 % floor, the state Reset restores.
+		showProgress(0);
 	}
 	
 	protected virtual void Update()
 	{
+		// The bar keeps moving while the board is busy, so this comes before the ready check.
+		moveHealthBar();
+		
 		var board = GameScenes.GameSceneManager.boardManager;
         if (!board.IsBoardReady())
         {
@@ -125,18 +128,40 @@
 		didAttacked = false;
 	}
 	
+	private void moveHealthBar()
+	{
+		if (shownProgress == targetProgress)
+			return;
+		var step = HealthBarFillTime > 0 ? Time.deltaTime / HealthBarFillTime : 1;
+		showProgress(Mathf.MoveTowards(shownProgress, targetProgress, step));
+	}
+	
+	private void showProgress(float progress)
+	{
+		shownProgress = progress;
+		// 175 is the full bar width; e.g. progress 0.5 gives width 87.5 and text "50 %".
+		healthBar.Width = progress * 175;
+		healthBar.Commit();
+		
+		// The text never goes below 1 %.
+		var percent = progress * 100;
+		if (percent <= 1)
+			percent = 1;
+		healthText.text = (int)System.Math.Round(percent, 0) + " %";
+	}
+	
 	public virtual void SetProgress(float percent)
 	{
-		// 175 is the full bar width; e.g. percent 0.5 gives width 87.5, text "50 %" and an
-		// animator HP float of 50.
-		healthBar.Width = percent * 175;
-		if (healthBar.Width > 175)
-			healthBar.Width = 175;
-		healthBar.Commit();
+		// The bar and text stop at full; with a fill time, Update moves them to the target.
+		targetProgress = percent;
+		if (targetProgress > 1)
+			targetProgress = 1;
+		if (HealthBarFillTime <= 0)
+			showProgress(targetProgress);
 		
 		percent *= 100;
-		// The text is clamped to 1..100; reaching 100 marks the player as winner, which stops
-		// further Damage reactions.
+		// The animator's HP float uses percent clamped to 1..100, e.g. 0.5 gives 50; reaching 100
+		// marks the player as winner, which stops further Damage reactions.
 		if (percent <= 1)
 		{
 			percent = 1;
@@ -150,7 +175,6 @@
 				isPlayPlayerWinSFX = true;
 			}
 		}
-		healthText.text = (int)System.Math.Round(percent, 0) + " %";
 		
 		var animPercent = 100 - percent;
 		animator.SetFloat("HP", animPercent);
@@ -167,9 +191,9 @@
 		readyToAttack = false;
 		didAttacked = false;
 		animator.CrossFade("idle1", 0);
-		healthBar.Width = 0;
-		healthBar.Commit();
-		healthText.text = "1 %";
+		// The target goes back too, so a movement under way does not carry on after the reset.
+		targetProgress = 0;
+		showProgress(0);
 		animator.SetFloat("HP", 100);
 	}
 	
@@ -247,6 +271,10 @@
 	protected bool readyToAttack;
 	protected bool didAttacked;
 	
+	// Shares of the fight from 0 to 1: what the bar shows now and where it is heading.
+	private float shownProgress;
+	private float targetProgress;
+	
 	private bool isAttackDone;
 	
 	private bool isPlayPlayerWinSFX;
